The side-item dialog in the final scene has no real notion of being open or closed. A new request while it is showing stacks a second copy on top. Closing it with the close button plays the celebration sound and particles twice. A dialog name other than "pins" either throws halfway through building, or silently reuses the previous layout with thumbnails that do nothing. The device back key does nothing. Only one dialog should exist at a time. Every way of closing it should restore the sharing button and celebrate exactly once. Unknown names should build nothing and give the sharing button back.

Update polls GameManager.Instance.b_IsDialogClicked. When the flag is set, it clears the flag and calls loadDialog, with no regard to whether a dialog is already on screen. loadDialog unconditionally creates "bgDialog", "crossDialog" and a grid of thumbnails as children of this object. If a second request arrives while the first dialog is up, a second background, close button and 15 thumbnails are parented next to the first set, at exactly the same positions. Nothing in the class records that a dialog exists, so nothing can refuse the request.

The close path doubles up as well. crossButtonClicked calls destroyChilds and then EnableButtons. But destroyChilds already ends by calling EnableButtons, and EnableButtons calls playParticle. So a tap on the close button runs playParticle twice: "sound_great" is started twice and the three "veg" particle systems get Play twice. The thumbnail path goes through destroyChilds only, so it celebrates once. The two ways of closing therefore behave differently for no reason.

The layout choice is the third problem. In loadDialog, the block after positioning the background and cross has an empty branch for b_IsDialogClicked, which Update has always cleared by then. It is followed by an else-if that sets gameObjName, startX, startY, horPad, verPad, rows and cols only for "pins". For any other name, nothing is assigned. On the very first build, rows and cols are still zero, the thumbnail loop runs no times, and ((tk2dSprite)ItemList[0]) throws an ArgumentOutOfRangeException. By then the background and close button already exist, so a half-built dialog stays on screen. After a "pins" dialog has been built once, those fields still hold the pins values. An unknown name then quietly builds the pins grid again, and clickOnItem ignores every tap on it because its own check is for "pins". The same expression also calls Equals on s_DialogObjectName, so a null name throws a NullReferenceException.

There are two smaller leftovers. numberofElements is a field that is never reset, so it keeps growing by 15 with every build: 15, then 30, then 45. The grid loop compares i*cols+j against it to spot a grid with fewer items than cells, so that check only works on the first build. itemsFinished is never reset either. With a fixed 3 by 5 pins grid neither fault shows, but they are part of the same "state from the previous dialog leaks into the next one" pattern.

I want one piece of state that says whether a dialog is open, and one lifecycle around it. A private bool isDialogOpen is enough. loadDialog sets it once it commits to building. destroyChilds clears it, because every close, whether by thumbnail, close button or back key, already funnels through destroyChilds. I set it false before the "//setting up colliders" call to EnableButtons. That way, if playParticle fails to find one of its objects, the dialog still counts as closed and the next request can build a new one.

Refusing a second dialog happens in two places. Update still clears b_IsDialogClicked on every request, so a request made while the dialog is open is consumed and dropped rather than left pending. It calls loadDialog only when no dialog is open. loadDialog is public, so it also returns early when isDialogOpen is true, which covers any direct caller. I considered tearing the old dialog down and rebuilding instead. That would run destroyChilds, restore the sharing button and celebrate in the middle of what the user sees as a single open dialog, so dropping the request is the honest behaviour.

For the close button, crossButtonClicked should call only destroyChilds, which already restores the sharing button through EnableButtons. Keeping the celebration on the close path is deliberate. It plays today and the header documents that both paths restore the button, so I only remove the duplicate. After the fix both ways of closing call EnableButtons exactly once.

Two taps in one frame need care. Destroy only takes effect at the end of the frame, so the destroyed thumbnails and the close button can still deliver touches until then. With isDialogOpen cleared in destroyChilds, clickOnItem and crossButtonClicked can return immediately when the dialog is already closed. Otherwise a second thumbnail touched in the same frame would call mainScript.addSelectedItem a second time and run the celebration again.

The back key is the missing feature. On Android, Escape maps to the back button, and a modal picker that ignores it feels broken. In Update, when no request is pending and a dialog is open, Input.GetKeyDown(KeyCode.Escape) calls crossButtonClicked. That gives the same result as tapping the close button, with nothing new to maintain. Input is part of UnityEngine, which the file already imports. It sits in an else branch so a request and a back press in the same frame do not interact.

For layouts, I move the per-name setup out of the middle of loadDialog into a small setupLayout(string) that returns true only when it has filled in every layout field. The "pins" values stay exactly as they are: prefix "sideorder_thmbs_ (", start -2.02, 1.13, padding 0.55 and 0.2, and 3 by 5. The dead b_IsDialogClicked branch goes away. loadDialog asks for the layout before it creates any GameObject. When there is none, it logs a warning, sets GameManager.Instance.BtnHome active again so the user is not left without the sharing button that clipTap hid, and returns without marking the dialog open. A null name counts as no layout. A switch or a dictionary of layouts is an option, but with one known name a plain method keeps the file's style and leaves an obvious place for the next dialog.

Each build also resets numberofElements to zero and itemsFinished to false, right after it commits, so the grid loop's fewer-items check compares against this build's count. The startY comment still claims the "pins" branch resets it. I point it at setupLayout instead, since that is now where 1.13 is assigned on every build. I also extend the header and the destroyChilds summary to mention the back key, the single open dialog and the closed state.

Here are two examples. First, "pins" is requested twice before the user taps anything. Today the second request produces a second bgDialog, crossDialog and 15 thumbnails, and numberofElements reaches 30. A later tap on a thumbnail destroys all 34 children in one pass and calls addSelectedItem once. With the change, the second request is cleared and ignored, only 17 children ever exist, and numberofElements is 15. Second, the close button is tapped on an open "pins" dialog. Today "sound_great" gets Play twice and each veg system gets Play twice. After the change each gets it once, and BtnHome is set active once.

Third, a name other than "pins" is requested on a fresh scene. Today loadDialog creates the background and close button and then throws on ItemList[0], leaving them on screen with the sharing button hidden. After the change nothing is created, a warning is logged, and the sharing button comes back. The line in Scenes that wires "beefFinalrScript" and "beefdialog" into scene 10 needs nothing new. The component keeps its name, its public sortOrder and collection fields, and the public loadDialog and destroyChilds methods with the same signatures.

A test should pin down that a second request while open leaves the child count at 17. It should check that a close-button tap invokes playParticle once, and that a back key press closes the dialog and restores BtnHome. An unknown or null s_DialogObjectName should create no children and should not throw. A second "pins" build after a close should place index 6 at x -2.02 plus the thumbnail width plus 0.55, exactly as the first build does.

@@ -2,8 +2,9 @@
  * Builds and tears down the side-item picker dialog for the final scene. Update polls GameManager
  * for the request that clipTap raises and calls loadDialog. loadDialog creates a background, a
  * close button and a grid of thumbnail buttons as children of this object. A tapped thumbnail
- * passes its number to beefFinalrScript.addSelectedItem. Either a thumbnail or the close button
- * destroys all children and shows the hidden sharing button again.
+ * passes its number to beefFinalrScript.addSelectedItem. A thumbnail, the close button or the
+ * back key destroys all children and shows the hidden sharing button again. Only one dialog is
+ * open at a time, and a request for a name without a layout builds nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	ArrayList ItemList;
 	int numberofElements;
 	bool itemsFinished;
+	// True from the moment a dialog is built until destroyChilds tears it down.
+	bool isDialogOpen;
 
 	GameObject mParentGm;
 	
@@ -44,6 +47,12 @@
 	void clickOnItem(int num){
 		Debug.Log ("inside the item");
 		
+		// Children are destroyed only at the end of the frame, so a second thumbnail touched in the
+		// same frame can still reach here after the first one closed the dialog.
+		if (!isDialogOpen) {
+			return;
+		}
+		
 		if (GameManager.Instance.s_DialogObjectName.Equals("pins")) {
 			
 			mainScript.addSelectedItem(num);
@@ -55,23 +64,80 @@
 	
 	private void crossButtonClicked(){
 		
+		if (!isDialogOpen) {
+			return;
+		}
+		
+		// destroyChilds already shows the sharing button and plays the celebration, so calling
+		// EnableButtons here as well would play the sound and particles a second time.
 		destroyChilds();
-		EnableButtons();
-		
-	}
-	
-	/// <summary>
-	/// The flag is cleared before loadDialog, so each request builds one dialog. loadDialog then
-	/// sees the flag as false and reaches the "pins" layout.
+		
+	}
+	
+	/// <summary>
+	/// The flag is cleared on every request, so each request builds at most one dialog, and a
+	/// request that arrives while a dialog is already open is dropped. While a dialog is open the
+	/// back key (Escape) closes it the same way as the close button.
 	/// </summary>
 	void Update(){
 		if(GameManager.Instance.b_IsDialogClicked){
 			GameManager.Instance.b_IsDialogClicked = false;
-			loadDialog();
-		}
+			if (!isDialogOpen) {
+				loadDialog();
+			}
+		}
+		else if (isDialogOpen && Input.GetKeyDown(KeyCode.Escape)) {
+			crossButtonClicked();
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the sprite name prefix and the grid for the requested dialog. Returns false when the
+	/// name has no layout, so the caller builds nothing.
+	/// </summary>
+	bool setupLayout(string dialogName){
+		
+		if (dialogName == null) {
+			return false;
+		}
+		
+		if (dialogName.Equals("pins")) {
+			// Sets up a grid of 3 rows by 5 columns. It starts at the top-left position (-2.02,
+			// 1.13), with 0.55 between columns and 0.2 between rows.
+			gameObjName = "sideorder_thmbs_ (";
+			
+			startX = -2.02f;
+			startY = 1.13f;
+			
+			horPad = 0.55f;
+			verPad = 0.2f;
+			rows = 3;
+			cols = 5;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public void loadDialog(){
+		
+		// A dialog that is already open stays as it is; a second one would stack on top of it.
+		if (isDialogOpen) {
+			return;
+		}
+		
+		// The layout is chosen before anything is created, so a name without a layout leaves no
+		// half-built dialog behind, and the sharing button that clipTap hid is shown again.
+		if (!setupLayout(GameManager.Instance.s_DialogObjectName)) {
+			Debug.LogWarning ("No dialog layout for " + GameManager.Instance.s_DialogObjectName);
+			GameManager.Instance.BtnHome.SetActive(true);
+			return;
+		}
+		
+		isDialogOpen = true;
+		// Counted from zero for every build, so the grid loop compares against this build's items.
+		numberofElements = 0;
+		itemsFinished = false;
 		
 		dialogBgGO = new GameObject ("bgDialog");
 		dialogCrossGO = new GameObject ("crossDialog");
@@ -100,24 +166,7 @@
 		dialogBgGO.transform.position = new Vector3 (0,0);
 		dialogCrossGO.transform.position = new Vector3 (-2.910232f, 1.645308f);
 		
-		if(GameManager.Instance.b_IsDialogClicked){
-			
-			
-		}
-		
-		else if( GameManager.Instance.s_DialogObjectName.Equals("pins")) {
-			// Sets up a grid of 3 rows by 5 columns. It starts at the top-left position (-2.02,
-			// 1.13), with 0.55 between columns and 0.2 between rows.
-			gameObjName = "sideorder_thmbs_ (";
-			
-			startX = -2.02f;
-			startY = 1.13f;
-			
-			horPad = 0.55f;
-			verPad = 0.2f;
-			rows = 3;
-			cols = 5;
-		}
+		// gameObjName, the start position, the padding and the grid size were set by setupLayout.
 		
 		
 		ItemList = new ArrayList ();
@@ -163,8 +212,8 @@
 			if (itemsFinished) {
 				break;
 			}
-			// startY is a field, and the "pins" branch resets it to 1.13 each time the dialog is
-			// built.
+			// startY is a field, and setupLayout resets it to the layout's top row (1.13 for "pins")
+			// each time the dialog is built.
 			startY -= stepoverY + verPad;
 		}
 		gameObject.transform.Translate(new Vector3(0,0,0));
@@ -173,7 +222,8 @@
 	/// <summary>
 	/// childCount is read once before the loop. Destroy takes effect at the end of the frame, so
 	/// GetChild(i) still finds every child while the loop runs. The background, the close button
-	/// and the thumbnails are all removed.
+	/// and the thumbnails are all removed, and the dialog counts as closed from here on, so the
+	/// next request can build a new one.
 	/// </summary>
 	public void destroyChilds(){
 
@@ -192,6 +242,8 @@
 			}
 		}
 		
+		
+		isDialogOpen = false;
 		
 		//setting up colliders
 		EnableButtons();
